Converting an alternate segment position list to its unmanaged form leaks memory whenever the conversion fails partway. Each element's point data is placed in its own unmanaged block, but ownership of those blocks only reaches the caller if the whole array converts. If a later element throws, for example a null entry or a point count larger than its points array, or an intermediate marshalling step returns nothing, the blocks already made are simply lost. A failed conversion should release everything it allocated and still report the failure exactly as it does today.

FromNetArrayToCArray walks the managed array and calls ToCStruct on each element. Every ToCStruct that has points calls Marshal.AllocHGlobal for a points block and stores the pointer in ST.Points. The loop then marshals the struct to a temporary pointer, copies its bytes into the ToOut buffer and frees the temporary. Only the pointer to the points block survives, and it survives only inside ToOut. After the loop, ToOut is copied into a fresh unmanaged block, and that block is returned. Later, FreeMemoryForAspArrayStruct walks the returned block by stride and frees each element's points block.

The trouble is that those points blocks can only be reached through the finished array. If anything goes wrong before the array is returned, nothing reaches the caller. The caller cannot call FreeMemoryForAspArrayStruct, because it has no pointer. The method itself makes no attempt to clean up. Two paths lose memory. The explicit `if (ptStruct == IntPtr.Zero) return IntPtr.Zero;` leaves behind the points blocks of every earlier element, and also the block of the current element, which ToCStruct has already made. Any exception in the loop does the same. This is easy to trigger from ordinary input. A null entry in ppc throws a NullReferenceException at ppc[i].ToCStruct(). An element whose NumberOfPoints is larger than Points.Length throws IndexOutOfRangeException inside ToCStruct. The file's own comment warns that Points must hold at least NumberOfPoints entries, but nothing enforces it.

Here is a concrete case. Take three elements, like the fixtures the type-14 tests build. The first two each carry three points, and the third has NumberOfPoints set to 2 but a Points array of length 1. Today the first two ToCStruct calls each allocate a block of three times the point struct size. The third throws IndexOutOfRangeException, and both blocks are gone for good. After the fix, the same IndexOutOfRangeException reaches the caller, but both blocks have already been freed. With a two-element input where everything is valid, the result is identical before and after: the same bytes in the same returned block, owned by the caller.

I want the fix to keep every observable result. The same inputs must return IntPtr.Zero in the same cases, throw the same exceptions and, on success, produce the same layout. So I do not add validation that throws something new, such as rejecting a null element up front or checking NumberOfPoints against Points.Length. That would change what callers see, and it is a separate decision. I also do not clamp the count to Points.Length in ToCStruct. The type-14 record code probably relies on the count it sets, and quietly sending fewer points would hide a caller's mistake instead of reporting it.

The approach is to remember each element's points pointer as soon as ToCStruct returns, in an IntPtr array the same length as ppc. A completed flag is set only just before the successful return. A finally block checks the flag. If the method is leaving for any other reason, whether an early return or an exception, it frees every remembered points block and the outer block, if one was already allocated. Marshal.FreeHGlobal ignores IntPtr.Zero. So slots never reached, elements without points and an outer pointer that was never allocated all need no special handling. A try/finally with a flag fits this better than catch-and-rethrow, because the early `return IntPtr.Zero` paths need the same cleanup as exceptions, and a catch would not see them.

I record pStruct.Points before the MarshalToPointer call, not after the copy. That way the current element's block is also covered if the temporary marshal returns zero. The outer ppcP is declared before the try and starts as IntPtr.Zero, so the finally can free it if Marshal.Copy into it were ever to fail. The existing `if (ppcP == IntPtr.Zero) return IntPtr.Zero;` check stays as it is. On that path the finally frees the points blocks, which is exactly the case that leaks today.

The freeing loop goes into a small private static helper rather than inline in the finally. It zeroes each slot after freeing it, so a second call would be harmless. It is private, so no caller sees a new name. FreeMemoryForAspArrayStruct stays as it is. It works from the unmanaged array by stride and has its own contract about NumOfAspElements, while the helper works from the managed list of pointers gathered during a conversion that failed.

Inside the loop, the temporary ptStruct is also protected. Its Marshal.Copy into ToOut now sits in a try/finally, so the temporary is released even if the copy throws. The same pattern applies to ptO in ToCStruct, where each point is marshalled to a temporary pointer and copied into bt.

ToCStruct has one more gap of its own. It calls AllocHGlobal for the points block and then copies bt into it. If that copy failed, the block would leak before ST is ever returned. I allocate into a local first and copy inside a try with a catch that frees the local and rethrows. ST.Points is assigned only after the copy has succeeded. This does not change what ToCStruct returns on success. I also extend the comment about ownership of that block. It currently says FreeMemoryForAspArrayStruct releases it, and it should now also say that FromNetArrayToCArray releases it itself when the array conversion fails.

The doc summary of FromNetArrayToCArray gains a sentence saying that a failed conversion releases what it allocated before returning IntPtr.Zero or letting the exception through. That is the one behaviour a caller can now rely on that it could not before. The comment about null or empty input returning IntPtr.Zero stays true, because that check still comes first and allocates nothing. Returning from inside the try is fine in C#. The finally still runs, and with completed set to true on the success path it does nothing, so the caller keeps sole ownership of both the outer block and all the points blocks, exactly as today.

A test should pin down the failure paths without depending on leak detection. The practical checks are these. A list with a valid element followed by an element whose NumberOfPoints exceeds its Points length still throws IndexOutOfRangeException. A list with a null entry still throws NullReferenceException. The happy path still round-trips through FromNetArrayToCArray, the record insert and FromCArrayToNetArray with the same point values, and FreeMemoryForAspArrayStruct on the result still succeeds. Whether the memory is actually released is best confirmed by running the failing case many times in a loop and watching that the process's unmanaged memory stays flat, but the tests should at least lock in that the exceptions and results are unchanged.

@@ -69,13 +69,31 @@
                 {
                     An2k2011_PointOffsetStruct pp = Points[i].ToCStruct();
                     IntPtr ptO = An2k_Utils.MarshalToPointer(pp);
-                    Marshal.Copy(ptO, bt, Marshal.SizeOf(typeof(An2k2011_PointOffsetStruct)) * i, Marshal.SizeOf(typeof(An2k2011_PointOffsetStruct)));
-                    Marshal.FreeHGlobal(ptO);
+                    // The temporary block is released even when the copy fails.
+                    try
+                    {
+                        Marshal.Copy(ptO, bt, Marshal.SizeOf(typeof(An2k2011_PointOffsetStruct)) * i, Marshal.SizeOf(typeof(An2k2011_PointOffsetStruct)));
+                    }
+                    finally
+                    {
+                        Marshal.FreeHGlobal(ptO);
+                    }
                 }
                 // This unmanaged block belongs to the caller. When the struct is produced through
-                // FromNetArrayToCArray, FreeMemoryForAspArrayStruct releases it.
-                ST.Points = Marshal.AllocHGlobal(bt.Length);
-                Marshal.Copy(bt, 0, ST.Points, bt.Length);
+                // FromNetArrayToCArray, FreeMemoryForAspArrayStruct releases it, or
+                // FromNetArrayToCArray releases it itself if the array conversion fails.
+                IntPtr pointsBlock = Marshal.AllocHGlobal(bt.Length);
+                try
+                {
+                    Marshal.Copy(bt, 0, pointsBlock, bt.Length);
+                }
+                catch
+                {
+                    // Nothing has been handed to the caller yet, so the block is released here.
+                    Marshal.FreeHGlobal(pointsBlock);
+                    throw;
+                }
+                ST.Points = pointsBlock;
             }
             else
             {
@@ -119,6 +137,8 @@
         }
         /// <summary>
         /// Converts an array of  An2k2011_AlternateSegmentPosition classes into C array of pointers.
+        /// If the conversion fails partway, every unmanaged block it has allocated so far is
+        /// released before it returns IntPtr.Zero or lets the exception through.
         /// </summary>
         /// <param name="ppc">An2k2011_AlternateSegmentPosition[]</param>
         /// <returns>IntPtr </returns>
@@ -129,20 +149,46 @@
             if (ppc == null || ppc.Length == 0) return IntPtr.Zero;
             byte[] ToOut = new byte[Marshal.SizeOf(typeof(An2k2011_AlternateSegmentPositionStruct)) * ppc.Length];
             if (ToOut == null) return IntPtr.Zero;
-            for (int i = 0; i < ppc.Length; i++)
-            {
-                // Each ToCStruct call allocates its own points block. Only the pointer to it is
-                // copied into the outer buffer.
-                An2k2011_AlternateSegmentPositionStruct pStruct = ppc[i].ToCStruct();
-                IntPtr ptStruct = An2k_Utils.MarshalToPointer(pStruct);
-                if (ptStruct == IntPtr.Zero) return IntPtr.Zero;
-                Marshal.Copy(ptStruct, ToOut, Marshal.SizeOf(pStruct) * i, Marshal.SizeOf(pStruct));
-                Marshal.FreeHGlobal(ptStruct);
-            }
-            IntPtr ppcP = Marshal.AllocHGlobal(ToOut.Length);
-            if (ppcP == IntPtr.Zero) return IntPtr.Zero;
-            Marshal.Copy(ToOut, 0, ppcP, ToOut.Length);
-            return ppcP;
+            // The points block of each converted element is remembered, so that a failure on a
+            // later element can still release the blocks made for the earlier ones.
+            IntPtr[] pointBlocks = new IntPtr[ppc.Length];
+            IntPtr ppcP = IntPtr.Zero;
+            bool completed = false;
+            try
+            {
+                for (int i = 0; i < ppc.Length; i++)
+                {
+                    // Each ToCStruct call allocates its own points block. Only the pointer to it is
+                    // copied into the outer buffer.
+                    An2k2011_AlternateSegmentPositionStruct pStruct = ppc[i].ToCStruct();
+                    pointBlocks[i] = pStruct.Points;
+                    IntPtr ptStruct = An2k_Utils.MarshalToPointer(pStruct);
+                    if (ptStruct == IntPtr.Zero) return IntPtr.Zero;
+                    try
+                    {
+                        Marshal.Copy(ptStruct, ToOut, Marshal.SizeOf(pStruct) * i, Marshal.SizeOf(pStruct));
+                    }
+                    finally
+                    {
+                        Marshal.FreeHGlobal(ptStruct);
+                    }
+                }
+                ppcP = Marshal.AllocHGlobal(ToOut.Length);
+                if (ppcP == IntPtr.Zero) return IntPtr.Zero;
+                Marshal.Copy(ToOut, 0, ppcP, ToOut.Length);
+                completed = true;
+                return ppcP;
+            }
+            finally
+            {
+                if (!completed)
+                {
+                    // Ownership passes to the caller only on success. On any early return or
+                    // exception the blocks made so far are released here.
+                    FreePointBlocks(pointBlocks);
+                    Marshal.FreeHGlobal(ppcP);
+                }
+            }
         }
         /// <summary>
         /// Frees allocated memory for An2k2011_AlternateSegmentPositionStruct Array returned 
@@ -178,6 +224,20 @@
             Marshal.FreeHGlobal(pToAspStruct);
         }
         /// <summary>
+        /// Releases the points blocks made by ToCStruct for a partly converted array.
+        /// </summary>
+        /// <param name="pointBlocks">The points pointers gathered so far; unused slots are IntPtr.Zero.</param>
+        private static void FreePointBlocks(IntPtr[] pointBlocks)
+        {
+            for (int i = 0; i < pointBlocks.Length; i++)
+            {
+                // Elements with no points, and slots not reached yet, hold IntPtr.Zero, which
+                // FreeHGlobal ignores.
+                Marshal.FreeHGlobal(pointBlocks[i]);
+                pointBlocks[i] = IntPtr.Zero;
+            }
+        }
+        /// <summary>
         /// Converts an array of  An2k2011_AlternateSegmentPositionStruct structures back to managed class array.
         /// </summary>
         /// <param name="ppcStructArray">IntPtr</param>
